Login, the publish grant and sharing don't reliably answer the code that asked. If a second request starts before the first is answered, the first caller never hears back and the second is told about both. The publish grant also reports twice for a single request, possibly with contradictory answers, and it throws instead of reporting when the user ends up with no access token.

Each caller should get exactly one answer, for its own request. The publish answer should be the one known after the token refresh, and no token should count as not granted. Method signatures must stay as they are.

The wrapper makes a simple promise: a caller passes an `Action<bool>` and learns how its request went. For login, the publish grant and sharing, that promise rests on three fields, `_loginCB`, `_grantPublishCB` and `_shareCB`. Each holds one callback, and the response handler calls whatever the field holds when the response arrives. The header comment admits that a new call overwrites the earlier caller, so this is known behaviour, but it is still wrong for whoever gets overwritten.

Sharing shows it best, because `cb` is optional there. The store element view shares with `OnShareCallback`, while the trader investment panel shares with no callback at all. Suppose the first share is still pending when the second starts. `Share` sets `_shareCB` to null, the first response arrives with a `postId` key, `ShareCallback` finds null and calls nobody. The store view never learns that its share succeeded. It should get true, and the panel that asked for nothing should get nothing.

With two real callbacks the result is different but no better. Caller A logs in, caller B logs in before A's response, and `_loginCB` now holds B. If both requests are answered, B is called twice and A never. The fields are also never cleared after use, so an old callback stays reachable and would be run again by any further response.

There is a quieter variant in `Share`. The field is assigned before the link and image are parsed, and the comment above the method says a malformed value makes the `Uri` constructor throw before anything is shared. So a share that never starts still displaces the callback of one that is in progress.

The publish grant has a second fault of its own. `AuthPublishPermission` starts a token refresh whose handler reports the outcome, and then, right after starting it, reports the outcome again from the current token. One request therefore gives two answers. Take a token that lacks `publish_actions` when the login response arrives but carries it once refreshed: assuming the refresh answers later, as it normally would, the caller hears false and then true. If the permission is already on the token, it hears true twice. `LoginAndGrantPermission` chains login into the grant, so its callers most likely inherit the same double answer.

The third fault is the missing token. If the user backs out and no session exists, `GetAccessToken()` returns null, and reading `.Permissions` from it throws a `NullReferenceException` inside the response handler. The refresh handler has the same weakness, and one step earlier too: its second log line calls `ToString()` on `AccessToken.CurrentAccessToken`, so a null token throws before the callback is even reached. The caller should simply hear false.

For the overwriting, I let each request carry its own callback. `FacebookLogin`, `GrantPublishPermission` and `Share` pass the SDK a small anonymous delegate that captures `cb` and hands it to the existing handler as an extra argument. The fields then have no purpose and go away, and with them the stale references. The file already uses anonymous delegates for SDK responses, so this fits its style, and the handlers are private, so their extra parameter affects nobody outside.

I considered keeping the fields and turning them into lists that are drained when a response arrives. That would answer everybody, but with the wrong information: the first response would settle the second caller too, perhaps with false moments before its own login succeeds. For shares it is plainly wrong, since two dialogs are two separate outcomes. Refusing a second request while one is pending is no better, because a response that never came would block every later call. Binding the callback to its request avoids both problems.

For the publish grant I have to choose which of the two reports survives. The comment on the refresh says it fetches a new token so that the permission list reflects what the user has just granted, so the report after the refresh is the informed one. I keep that one and drop the immediate one. In the example above, the caller now hears a single true. If the user declines and the refreshed token still lacks the permission, it hears a single false.

This has a cost: the answer arrives after the refresh rather than straight away, and if the refresh never answers, neither does the grant. I could answer early when the token already carries the permission, but that would add a second path and would settle the matter on a token that is about to be replaced. One point of reporting is easier to trust. When the refresh comes back with an error, the handler still runs and judges whatever token is current, which is the best information left.

With no token there is nothing to refresh, so `AuthPublishPermission` checks for that first, reports false and returns. The token can also disappear while the refresh is running, for instance through a logout, so the handler reads it once into a local and reports true only if it is non-null and its permissions contain `PUBLISH_PERMISSION`. The log line concatenates that local directly, which gives the same text for a real token and an empty tail for null. I leave the wording of both log lines alone.

The rules for what counts as success in the other two flows don't change. Login still re-reads the session state through `IsFacebookLogined()` and ignores the result object, so cancelling gives false unless a session exists by then. Sharing still needs a non-null dictionary with `postId` or `posted`. A null callback is still allowed everywhere, and the existing checks for it stay in the handlers. The store view and the trader panel need no change, since the public signatures are the same.

The comments need care because several of them describe the fields. The header should say that each request keeps its own callback and that the publish answer waits for the refresh, while the order requirement around `FacebookInit` stands. The summary on `GrantPublishPermission` says the callback is stored for `AuthPublishPermission`, which stops being true, so it has to describe the single answer instead.

A test would need a stand-in for the static SDK calls that lets it hold responses back and release them in any order. It should start two logins, answer both and expect one call to each callback. It should also start a share with a callback, then one without, complete the first with `postId` and expect a single true. For the grant, it should check that nothing is reported before the refresh returns, that exactly one report follows, and that a null token before or after the refresh yields one false and no exception.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK behind IFacebookService: SDK setup, login with read permissions, the
  * publish permission, feed sharing, screenshot upload, app invites and reading the user's name.
  * Most calls are asynchronous and report through Action callbacks. For login, the publish grant
- * and sharing, the pending callback is held in a field that the SDK's response handler invokes, so
- * a new call made before a response overwrites the earlier caller. FacebookInit should complete
- * before the other calls. LoginAndGrantPermission chains login and then the publish grant.
+ * and sharing, every request carries its own callback to the SDK's response handler, so requests
+ * that overlap are answered separately and each caller hears one outcome. The publish grant is
+ * reported only after the access token has been refreshed. FacebookInit should complete before the
+ * other calls. LoginAndGrantPermission chains login and then the publish grant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,6 @@
         private static readonly FacebookService _instance = new FacebookService();
         public static IFacebookService Instance { get { return _instance; } }
 
-        private Action<bool> _loginCB = null;
-        private Action<bool> _grantPublishCB = null;
-        private Action<bool> _shareCB = null;
-
         /// <summary>
         /// On first use, FB.Init runs asynchronously, activates the app if setup succeeded and
         /// reports the outcome; the on-hide handler only logs. When already initialized, it
@@ -96,9 +93,12 @@
                 }
                 return;
             }
-            _loginCB = cb;
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(perms, AuthCallback);
+            // cb travels with this request, so a login started meanwhile cannot replace it.
+            FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
+            {
+                AuthCallback(result, cb);
+            });
         }
 
         private AccessToken GetAccessToken()
@@ -107,14 +107,15 @@
         }
 
         /// <summary>
-        /// The result object is not inspected; success is re-read from FB.IsLoggedIn, so a
-        /// cancelled or failed login reports false.
-        /// </summary>
-        private void AuthCallback(ILoginResult result)
-        {
-            if (_loginCB != null)
-            {
-                _loginCB(IsFacebookLogined());
+        /// Answers the caller whose login request this response belongs to. The result object is
+        /// not inspected; success is re-read from FB.IsLoggedIn, so a cancelled or failed login
+        /// reports false unless a session exists by then.
+        /// </summary>
+        private void AuthCallback(ILoginResult result, Action<bool> cb)
+        {
+            if (cb != null)
+            {
+                cb(IsFacebookLogined());
             }
         }
 
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Reports true at once if the token already carries publish_actions. Otherwise the
-        /// callback is stored for AuthPublishPermission.
+        /// permission is requested and AuthPublishPermission answers this callback once, after the
+        /// token refresh.
         /// </summary>
         public void GrantPublishPermission(Action<bool> cb)
         {
@@ -146,29 +148,41 @@
                 }
                 return;
             }
-            _grantPublishCB = cb;
             var perms = new List<string>() { PUBLISH_PERMISSION };
-            FB.LogInWithPublishPermissions(perms, AuthPublishPermission);
-        }
-
-        private void AuthPublishPermission(ILoginResult result)
-        {
+            FB.LogInWithPublishPermissions(perms, delegate (ILoginResult result)
+            {
+                AuthPublishPermission(result, cb);
+            });
+        }
+
+        /// <summary>
+        /// Answers cb exactly once. Without an access token, as when the user backs out and no
+        /// session exists, there is nothing to refresh and the answer is false. Otherwise the
+        /// answer waits for the refreshed token.
+        /// </summary>
+        private void AuthPublishPermission(ILoginResult result, Action<bool> cb)
+        {
+            if (GetAccessToken() == null)
+            {
+                if (cb != null)
+                {
+                    cb(false);
+                }
+                return;
+            }
             // The refresh fetches a new token so its permission list reflects what the user just
-            // granted.
+            // granted. Reporting before it returns could contradict the final answer.
             FB.Mobile.RefreshCurrentAccessToken((IAccessTokenRefreshResult result2) =>
             {
+                // The session may have ended during the refresh, so the token can be null here.
+                AccessToken token = GetAccessToken();
                 Debug.Log("fuck you :" + result2.ToString());
-                Debug.Log("fuck you :" + AccessToken.CurrentAccessToken.ToString());
-                if (_grantPublishCB != null)
-                {
-                    _grantPublishCB(GetAccessToken().Permissions.Contains(PUBLISH_PERMISSION));
-                }
-            });
-            
-            if (_grantPublishCB != null)
-            {
-                _grantPublishCB(GetAccessToken().Permissions.Contains(PUBLISH_PERMISSION));
-            }
+                Debug.Log("fuck you :" + token);
+                if (cb != null)
+                {
+                    cb(token != null && token.Permissions.Contains(PUBLISH_PERMISSION));
+                }
+            });
         }
 
         /// <summary>
@@ -216,13 +230,13 @@
 
         /// <summary>
         /// An empty link or image path leaves that Uri null. A non-empty value must be an absolute
-        /// URI, or the Uri constructor throws before anything is shared.
+        /// URI, or the Uri constructor throws before anything is shared. The callback hears the
+        /// outcome of this share only, whatever other shares are pending.
         /// </summary>
         public void Share(string title, string description,
             string caption, string link,
             string imagePath, Action<bool> cb = null)
         {
-            _shareCB = cb;
             Uri linkUri = null;
             Uri photoUri = null;
             if (!string.IsNullOrEmpty(link))
@@ -237,17 +251,23 @@
             // The arguments follow the SDK's order: title comes first, then caption before
             // description, which differs from this method's own parameter order.
             FB.FeedShare(string.Empty, fbLinkUri, title,
-                caption, description, photoUri, string.Empty, ShareCallback);
-        }
-
-        private void ShareCallback(IShareResult result)
+                caption, description, photoUri, string.Empty, delegate (IShareResult result)
+                {
+                    ShareCallback(result, cb);
+                });
+        }
+
+        /// <summary>
+        /// Answers the caller whose share this response belongs to.
+        /// </summary>
+        private void ShareCallback(IShareResult result, Action<bool> cb)
         {
             Debug.Log("share result:"+result.ToString());
-            if (_shareCB != null)
+            if (cb != null)
             {
                 // Success needs a postId or posted key in the result. A null dictionary, as with a
                 // cancelled dialog, reports false.
-                _shareCB(result.ResultDictionary!=null&&(result.ResultDictionary.ContainsKey("postId") || result.ResultDictionary.ContainsKey("posted")));
+                cb(result.ResultDictionary!=null&&(result.ResultDictionary.ContainsKey("postId") || result.ResultDictionary.ContainsKey("posted")));
             }
         }
 
